Every pass of the scheduled report collector loads the deliveries of each selected report configuration before it asks whether that configuration is due. Most configurations are probably not due on a given pass, so that work is thrown away, roughly every minute, and it grows with the number of saved configurations. Make a configuration that is not due cost no more than its due check. Due configurations must be handled as today: same skips, log messages, enqueued instances and saved fields. A failing delivery lookup no longer matters for a configuration that is not due.

The part that matters for cost is the body of the loop over configList. For each configuration it first awaits GetConfigDeliveriesAsync, then awaits NeedBuildReportAsync, and only then tests needBuild.Item1 together with deliveries != null. The deliveries have no use outside that condition and the block under it. When Item1 is false, the list that was just fetched is dropped without anyone reading it.

That order is the whole problem. The selection in front of the loop asks for configurations that are not deleted, are active, are not blocked and have a BuildCron. It says nothing about whether the schedule has come round, so the loop sees every scheduled configuration on every pass. The existing comment on the debug message puts the loop at about one run per minute. A report built daily or weekly is therefore examined many times for each time it is built, and each of those looks pays for a delivery lookup.

I cannot tell from this code what GetConfigDeliveriesAsync does inside. It is awaited and takes the data context and a token, so it is probably a backend query. If it turns out to answer from memory the gain is smaller, but the present order still does work with no purpose.

Some numbers make it concrete. Take a pass that selects 40 configurations of which 3 are due. Under the present lines that is 40 delivery lookups and 40 due checks, and 37 of the lookups are discarded. Under the new lines it is 40 due checks and 3 delivery lookups. On a pass where nothing is due, the present lines make 40 lookups and the new lines make none.

The remedy is to ask the cheap gating question first. NeedBuildReportAsync runs straight after the cancellation check, and a false Item1 moves on to the next configuration. Only a due configuration goes further and has its deliveries loaded. Because all of this happens inside the block that owns the mutex, the lock is also held for less time on an ordinary pass.

I considered remembering deliveries between passes instead. That would remove even more lookups, but someone who edits the recipients of a report expects the next build to respect it, and a remembered list would need invalidation that this worker has no signal for. Running the configurations in parallel is the other tempting route, yet they all share innerCtx, and nothing here suggests that a data context tolerates concurrent use. Reordering needs neither assumption.

With the lookup belonging only to due configurations, it makes sense to keep it next to the emptiness loop that consumes it. I put both in a private method, HasRecipientsAsync, which takes the context, the configuration and the token. Its summary says that it is meant for due configurations only, so the expensive step is less likely to drift back in front of the due check later. The loop body then reads as a row of early exits rather than one deep block.

The return type needs care, because the present code has three outcomes and not two. A null deliveries list skips the configuration silently. A list in which every entry is null or empty skips it too, but with the debug message about nobody for delivery, limited to the first two minutes of the hour. Anything else builds. A plain bool would merge the first two and make the null case start logging, so the method returns bool? and the loop tests null and false separately.

The emptiness loop keeps its meaning. Take a due configuration whose deliveries are one that is empty for the report, one that is not, and a third. The present lines ask the first, ask the second, set sendOnlyNoEmailInstances to false and break, so the third is never asked. The new lines ask the first, ask the second and return true, again leaving the third alone. With two empty deliveries, the flag stays true today and the new method returns false, and both lead to the same message and skip. A list with no entries at all also counts as nobody, as it does now.

Everything after that point keeps its order: the start message with the reason from Item2, the enqueue call, the critical message when the instance is null, the two fields on the configuration and the save. I also leave the odd null-instance behaviour as it is, with LastReportInstanceId cleared and LastRun set to DateTime.MinValue. It may deserve thought one day, but it is a question of results and not of speed.

Two differences do follow from the order. A delivery lookup that throws for a configuration that is not due aborts the scan today, since nothing inside the loop body catches it; after the change that lookup never happens, so the failure does not arise. If both calls would throw for the same configuration, the due check's exception now surfaces first. Neither affects a healthy pass, and the first is a small improvement.

One assumption has to be checked before this goes in: that NeedBuildReportAsync does not quietly rely on deliveries having been loaded into the context or the configuration beforehand. It receives the context itself and its result is used only as a flag and a reason, so it is probably self-sufficient, but its body should be read. If it does load deliveries for itself, the result is still correct and only the saving shrinks.

For the rest of the program nothing moves. The worker is registered through AddHostedService in the program and in the report builder tests, and those registrations depend on the class name and its constructor, neither of which I touch. The one new member is private and static. I also bring the descriptive comments into line, in the file header and above the selection, because the order is now deliberate and a reader should learn why.

A test should pin down the order and the three outcomes. One configuration that is not due should produce no delivery lookup and no instance. A due one with a non-empty delivery should produce one instance with LastRun and LastReportInstanceId taken from it. A due one with only empty deliveries, and a due one with a null list, should produce none, with only the former able to log the nobody-for-delivery message. Counting lookups probably needs a backend double that records queries, and if that is awkward the outcome cases are still worth having.

@@ -4,8 +4,9 @@
  * one. The constructor ties the host's stopping signal to a private token source. ExecuteAsync
  * connects the core client once. It then repeats a cycle: wait for the mutex, scan configurations
  * in a child data context, record each enqueued run on its configuration, dispose the lock, and
- * sleep for a minute. Whenever ExecuteAsync leaves its loop, whether by cancellation, an early
- * return or an unhandled error, it stops the whole application.
+ * sleep for a minute. The scan asks each configuration first whether it is due, and loads the
+ * deliveries only for those that are. Whenever ExecuteAsync leaves its loop, whether by
+ * cancellation, an early return or an unhandled error, it stops the whole application.
  */
 using System;
 using System.Threading;
@@ -97,7 +98,9 @@
                     {
                         await using var innerCtx = new DataContext(ctx, false);
                         // Selects configurations whose Deleted value is null, that are active and
-                        // not blocked, and whose BuildCron is neither null nor empty.
+                        // not blocked, and whose BuildCron is neither null nor empty. Whether the
+                        // schedule has come round is not part of the selection, so the list also
+                        // holds every configuration that is not due on this pass.
                         var configList = await ObjectFabric.SearchObjectsAsync<SavedReportConfig>(
                                 new()
                                 {
@@ -116,55 +119,45 @@
                             // the context and the lock, and the finally block still stops the
                             // application.
                             if (ct.IsCancellationRequested) return;
-                            var deliveries = await config.GetConfigDeliveriesAsync(innerCtx, ct)
+                            // The due check comes before anything else is loaded, so that a
+                            // configuration that is not due costs this one call per pass. Item1
+                            // says whether a build is due, and Item2 is the reason that gets
+                            // logged.
+                            var needBuild = await config.NeedBuildReportAsync(innerCtx, ct).ConfigureAwait(false);
+                            if (!needBuild.Item1) continue;
+
+                            // Null means that there is no deliveries list, which skips the
+                            // configuration without a message.
+                            var hasRecipients = await HasRecipientsAsync(innerCtx, config, ct)
                                 .ConfigureAwait(false);
-                            var needBuild = await config.NeedBuildReportAsync(innerCtx, ct).ConfigureAwait(false);
-                            // Item1 says whether a build is due, and Item2 is the reason that gets
-                            // logged. A null deliveries list skips the configuration.
-                            if (needBuild.Item1 && deliveries != null)
+                            if (hasRecipients == null) continue;
+
+                            if (hasRecipients == false)
                             {
-                                // Stays true only when every delivery is null or reports empty for
-                                // this report. For example, two empty deliveries skip the build,
-                                // but one non-empty delivery lets it run.
-                                var sendOnlyNoEmailInstances = true;
-                                foreach (var r in deliveries)
-                                {
-                                    if (r?.Delivery == null) continue;
-                                    if (!await r.Delivery.IsEmptyForSavedConfig(innerCtx, config.ReportId, ct)
-                                            .ConfigureAwait(false))
-                                    {
-                                        sendOnlyNoEmailInstances = false;
-                                        break;
-                                    }
-                                }
-
-                                if (sendOnlyNoEmailInstances)
-                                {
-                                    // With the loop running about once a minute, this check limits
-                                    // the message to the first two minutes of each hour, roughly
-                                    // twice per hour per configuration.
-                                    if (DateTime.UtcNow.Minute < 2)
-                                        _logger.LogDebug(
-                                            "Ready to run report but nobody for delivery. Report: {ReportName}; ",
-                                            config.ReportTemplate.Name);
-                                    continue;
-                                }
-
-                                _logger.LogDebug("Start new ReportInstance. Report: {ReportName}; Reason: {Reason}",
-                                    config.ReportTemplate.Name, needBuild.Item2);
-                                var instance = await ReportInstance
-                                    .EnqueueScheduledReportAsync(innerCtx,
-                                        ReportRunInitiator.BuildServerInitiator, config, ct).ConfigureAwait(false);
-                                if (instance == null)
-                                    _logger.LogCritical("Cannot create ReportInstance for report {Report}",
-                                        config.Id);
-                                // If the enqueue returned null, the configuration is still saved,
-                                // with LastReportInstanceId cleared and LastRun set to
-                                // DateTime.MinValue.
-                                config.LastReportInstanceId = instance?.GuidId;
-                                config.LastRun = instance?.Created ?? DateTime.MinValue;
-                                await config.SaveAsync(innerCtx, false, ct).ConfigureAwait(false);
+                                // With the loop running about once a minute, this check limits
+                                // the message to the first two minutes of each hour, roughly
+                                // twice per hour per configuration.
+                                if (DateTime.UtcNow.Minute < 2)
+                                    _logger.LogDebug(
+                                        "Ready to run report but nobody for delivery. Report: {ReportName}; ",
+                                        config.ReportTemplate.Name);
+                                continue;
                             }
+
+                            _logger.LogDebug("Start new ReportInstance. Report: {ReportName}; Reason: {Reason}",
+                                config.ReportTemplate.Name, needBuild.Item2);
+                            var instance = await ReportInstance
+                                .EnqueueScheduledReportAsync(innerCtx,
+                                    ReportRunInitiator.BuildServerInitiator, config, ct).ConfigureAwait(false);
+                            if (instance == null)
+                                _logger.LogCritical("Cannot create ReportInstance for report {Report}",
+                                    config.Id);
+                            // If the enqueue returned null, the configuration is still saved,
+                            // with LastReportInstanceId cleared and LastRun set to
+                            // DateTime.MinValue.
+                            config.LastReportInstanceId = instance?.GuidId;
+                            config.LastRun = instance?.Created ?? DateTime.MinValue;
+                            await config.SaveAsync(innerCtx, false, ct).ConfigureAwait(false);
                         }
                     }
 
@@ -187,5 +180,31 @@
                 _logger.LogTrace("ExecuteAsync end");
             }
         }
+
+        /// <summary>
+        /// Loads the deliveries of a configuration and tells whether a build would reach anybody.
+        /// Meant only for configurations that are due, because the lookup is wasted on the others.
+        /// </summary>
+        /// <returns>
+        /// True when at least one delivery is not empty for the report, false when every delivery
+        /// is null or reports empty, and null when there is no deliveries list.
+        /// </returns>
+        private static async Task<bool?> HasRecipientsAsync(DataContext context, SavedReportConfig config,
+            CancellationToken ct)
+        {
+            var deliveries = await config.GetConfigDeliveriesAsync(context, ct).ConfigureAwait(false);
+            if (deliveries == null) return null;
+
+            foreach (var r in deliveries)
+            {
+                if (r?.Delivery == null) continue;
+                // One non-empty delivery settles the answer, so the remaining ones are not asked.
+                if (!await r.Delivery.IsEmptyForSavedConfig(context, config.ReportId, ct)
+                        .ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
